The rating prompt only copes with scenes named level_ followed by a number. If the prefab sits in any other scene, such as a menu, a bonus stage or a level whose suffix is not a plain integer, Awake throws while reading the scene name. The object then stays active, Update keeps running and the panel can still slide in where it should never appear. Players who have already rated also go through the scene check needlessly. The prompt should quietly switch itself off on such scenes. The set of levels that show it stays exactly as it is.

Awake makes two decisions one after the other. First it reads the rated2 preference and, if it is 1, deactivates the game object and logs "completely disabled". It does not stop there. It goes straight on to strip "level_" out of the active scene name and feed the rest to int.Parse. The result is compared against ten hard-coded values, 4, 9, 14 up to 49. Any other number deactivates the object.

The weak point is int.Parse. The comment above it admits that any other scene name makes it throw, and the consequences are worse than a red line in the console. An exception in Awake aborts the rest of the method, so the SetActive(false) further down never runs. The component stays active and Update starts ticking. Update reads sa.phase every frame, so without a ScriptAnimator the scene probably floods the log with null references. With one, the prompt slides in once phase 1 is reached, on a scene that was never meant to ask for a rating.

Take "menu" as a concrete scene name. Replace leaves "menu" untouched and int.Parse throws a FormatException. Because SetActive(false) ran first, an already-rated player only gets the exception. A player who has not rated keeps an active prompt. A scene literally called "level_" becomes an empty string and throws the same way. A very long numeric suffix throws an OverflowException instead. None of these should be able to break the prompt. The intent is plain: only the listed levels show it, and everything else switches it off.

The fix I want keeps the stripping exactly as it is, Replace with string.Empty, so the set of names that count as levels does not shift. Only the conversion becomes int.TryParse. TryParse with its default style accepts the same inputs as int.Parse, including surrounding whitespace and a sign. So every name that parses today gives the same number, and the only difference is that failure now returns false instead of throwing. A false result takes the same path as a number that is not in the list: SetActive(false) and the same "completely disabled" message. "level_9" still gives 9 and keeps the prompt. "level_7" still gives 7 and disables it. "menu" now disables it instead of throwing.

I also want the rated branch to return once it has deactivated the object. Deactivating from inside Awake does not end the method, which is why an already-rated player still walks into the scene parsing today. With the early return, a rated player never touches the scene name at all. The one visible difference is that "completely disabled" is logged once rather than twice when rated2 is set on a non-prompt level such as "level_7". That is what the message always meant to say.

The long or-chain of ten comparisons followed by an empty if-branch is awkward to fold into the new condition. I am moving the same ten numbers into a static readonly array next to the other fields, with a small IsPromptLevel check that uses System.Array.IndexOf. I considered replacing the list with arithmetic, since the values follow "one below every multiple of five, up to 49". An explicit array says the same thing, can't be misread at the bounds, and is easier for whoever adjusts the schedule later. I am not changing which levels qualify. Either form would work, but the array keeps the data visibly identical to what is there now.

I also thought about catching the exception around int.Parse instead of switching to TryParse. That would keep the parse line untouched, but it uses an exception for an ordinary case and is longer. TryParse is the usual idiom for input that may legitimately not be a number, which is exactly the situation here.

Other comments have to follow the code. The line above the parse, which says that anything else makes int.Parse throw, becomes false and has to describe the new behaviour: non-level scenes disable the prompt. The summary at the top of the class says Awake disables the prompt on every scene whose level number is not in the list. It should also say that scenes without a level number disable it rather than fail.

Nothing else in the class depends on how Awake decides. Show, Hide, SetRate and Update are untouched, so the slide timing, the analytics and the store link behave as before. The existing tests build the module with AddComponent, which runs Awake under whatever scene the test runner has active. They probably run under a level scene that already parses, since they rely on the prompt showing. Under the new check such a scene gives the same answer, so their assertions on anchoredPosition and overlayStars still hold.

A test should pin down three things. With a scene name that carries no number, the object ends up inactive and no exception escapes Awake. Each of 4, 9 through 49 keeps the object active, and a neighbour such as 5 or 50 does not. With rated2 set, the object is inactive whatever the scene is called.

@@ -1,7 +1,8 @@
 /*
  * Star-rating prompt that slides up when its ScriptAnimator first reaches phase 1. Awake disables
- * it once the rated2 pref is set, and on every scene whose level number is not 4, 9, 14 and so on
- * up to 49. SetRate logs analytics, saves the rating flag, hides the panel and opens the Android
+ * it once the rated2 pref is set, on every scene whose level number is not 4, 9, 14 and so on
+ * up to 49, and on every scene whose name is not level_ followed by a number instead of failing
+ * there. SetRate logs analytics, saves the rating flag, hides the panel and opens the Android
  * store entry for four or five stars. Motion uses unscaled time, so it runs while the game is
  * paused.
  */
@@ -22,6 +23,9 @@
 	public float targetY = -100;
 	float refvel;
 
+	// Levels on which the prompt may appear: every fifth level up to 49.
+	static readonly int[] promptLevels = { 4, 9, 14, 19, 24, 29, 34, 39, 44, 49 };
+
 
 	public ScriptAnimator sa;
 	int ourphase;
@@ -35,15 +39,22 @@
 		{
 			gameObject.SetActive (false);
 			Debug.Log ("completely disabled");
+			return;
 		}
-		// Scene names must be level_ followed by a number; anything else makes int.Parse throw.
-		int sclev = int.Parse (SceneManager.GetActiveScene ().name.Replace ("level_", string.Empty));
-		if(sclev == 4 || sclev == 9 || sclev == 14 || sclev == 19 || sclev == 24 || sclev == 29 || sclev == 34 || sclev == 39 || sclev == 44 || sclev == 49){
-
-		}else{
+		// Only scenes named level_ followed by a number listed in promptLevels keep the prompt; any
+		// other scene, including one whose name holds no number, disables it instead of throwing.
+		int sclev;
+		string sceneNumber = SceneManager.GetActiveScene ().name.Replace ("level_", string.Empty);
+		if (!int.TryParse (sceneNumber, out sclev) || !IsPromptLevel (sclev))
+		{
 			gameObject.SetActive (false);
 			Debug.Log ("completely disabled");
 		}
+	}
+
+	bool IsPromptLevel (int level)
+	{
+		return System.Array.IndexOf (promptLevels, level) >= 0;
 	}
 
 	/// <summary>
